The bottom bar's ball list cannot scroll. Its ScrollRect gets a viewport but is never told what its content is, so the list of ball panels stays fixed. It is also left free to move vertically, although the panels sit in a single row. Separately, GameState is given the ball scroll view as its booster scroll view too, so the two lists are one object and cannot be shown or hidden independently. Both scroll views should be complete and scroll sideways. Boosters should have their own list, hidden at start so the ball list still shows first.

The bottom panel is laid out in Build with a chain of New and Anchor calls. UIBallScrollView fills UIBottomPanel and gets a ScrollRect. UIBallsViewport fills the scroll view, and its RectTransform goes into scrollRect.viewport. UIBallsPanel sits under the viewport and is anchored to its left edge: both horizontal anchors are at 0, the pivot is at zero and the size delta is 750 by 0. The comment above the bar says its content grows to the right from the left edge. That layout only works if the ScrollRect drags UIBallsPanel, and nothing ever assigns scrollRect.content. A ScrollRect with a null content has nothing to move, so dragging the bar does nothing however many ball panels GameState puts into uiBottomBallsPanel.

The second problem sits in the long block of GameState assignments. gs.uiBallScrollView and gs.uiBoosterScrollView are both set to ballScrollView. There is a uiBoosterPanelPrefab, UIBoosterPanel with its own script, so a booster list probably exists beside the ball list. GameState most likely switches between the two by deactivating one view and activating the other. With both fields pointing at one object, the second call undoes the first, and the boosters can only share space with the balls. Nothing in the scene gives the boosters a scroll view of their own.

One way to fix the first issue is a single line after the ballsPanel Anchor call that sets scrollRect.content. That leaves the booster problem open. Fixing that one means repeating the whole eight-step construction of scroll view, ScrollRect, viewport and content panel under new names. Two copies of the same chain, each with its own Anchor calls, is exactly where one copy later gets its content forgotten again. So I want one helper that builds a complete horizontal scroll view and returns its ScrollRect, and two calls to it.

The helper takes the three object names and a parent. It makes the view and anchors it to fill the parent. It adds the ScrollRect, makes the viewport, anchors that to fill the view and assigns it as the viewport. Then it makes the content panel with the same left-edge anchoring UIBallsPanel has today and assigns that panel's RectTransform as scrollRect.content. It also sets horizontal to true and vertical to false. The content's height follows the viewport's through the 0-to-1 vertical anchors, so vertical dragging could only produce an elastic wobble, never a real scroll. Restricting the ScrollRect to sideways movement matches the comment's "grows to the right".

Returning the ScrollRect rather than the view object keeps the call site short. scrollRect.gameObject gives the view and scrollRect.content.gameObject gives the panel, which still becomes ballsPanel and so still reaches GameState as uiBottomBallsPanel. The names stay as they are: UIBallScrollView, UIBallsViewport and UIBallsPanel. Anything that finds these objects by name, and the hierarchy order under UIBottomPanel, see no change. UIBottomMessage is still created first, then the ball view. The local variable names scrollRect, ballScrollView and ballsPanel also stay, so gs.uiBallScrollRect, gs.uiBallScrollView and gs.uiBottomBallsPanel receive the same kinds of objects they do today.

The booster view is a second call, named UIBoosterScrollView, UIBoostersViewport and UIBoostersPanel, also under bottomPanel. It comes after the ball view, so if both were ever active it would draw over the balls. I deactivate it right after it is made, so the scene opens showing the ball list as it does today. GameState then gets boosterScrollView as uiBoosterScrollView instead of the ball view.

Does starting it hidden change anything that works today? If GameState probably activates uiBoosterScrollView when the boosters are wanted, that now works, where today the call only re-shows the ball view. If GameState never touches it, the extra view stays hidden and harmless. I add no new GameState field, because I cannot rely on one existing. Whether GameState fills the booster list through this view's ScrollRect content or through some other path still has to be checked in GameState itself. The scene's job is only to give it a real, separate view.

Anchor always resets anchoredPosition to zero, and the helper relies on that just as the old lines did. New is called with no offset for all three objects, so nothing is lost. The helper passes the same anchor values as the inline code: Vector2.zero to Vector2.one with a centred pivot for view and viewport, and Vector2.zero to Vector2.up with a zero pivot and 750 by 0 for the content. The ball list's geometry is therefore identical. UIBottomPanel is 750 by 310, so both views are 750 wide and 310 high, and both content panels start 750 wide and 310 tall.

Take the ball list as an example. Under the present lines scrollRect.viewport is UIBallsViewport's RectTransform, scrollRect.content is null, and both horizontal and vertical keep the ScrollRect defaults. Under the new lines viewport is the same, content is UIBallsPanel's RectTransform, horizontal is true and vertical is false. For GameState, today gs.uiBallScrollView and gs.uiBoosterScrollView are the same UIBallScrollView object. Afterwards the first is UIBallScrollView, active, and the second is UIBoosterScrollView, inactive.

The bar's comment changes to speak of both lists. The comment describing the content anchors moves into the helper beside the Anchor call it explains, so it still sits on the right line. The helper gets a summary saying what it builds and that the ScrollRect receives both rects. Build's own order of construction is otherwise untouched. The debug bar, popups and GameState creation all follow as before, and GameState is still made last.

A test should load the scene through Scene.Build and pin down a few things. The ScrollRect on UIBallScrollView has a non-null content equal to UIBallsPanel's RectTransform, is horizontal and is not vertical. GameState's uiBallScrollView and uiBoosterScrollView are different objects. UIBoosterScrollView starts inactive while UIBallScrollView is active. The booster ScrollRect's content is UIBoostersPanel. The ball content panel should keep its 750 width and left-edge anchoring. A check on the child order of UIBottomPanel would catch any accidental reordering: message, ball view, booster view.

@@ -228,7 +228,8 @@
 		// Black with zero alpha, so the fade starts fully transparent.
 		fade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 
-		// The bottom bar sits on the canvas bottom; its content grows to the right from the left edge.
+		// The bottom bar sits on the canvas bottom; the ball list and the booster list each scroll
+		// sideways, their content growing to the right from the left edge.
 		GameObject bottomPanel = New("UIBottomPanel", uiSafe);
 		Vector2 bottom = new Vector2(0.5f, 0f);
 		// Bottom-centre anchors and pivot with a 750 by 310 size give a full-width bar whose
@@ -237,16 +238,14 @@
 		// Measured from the bar's bottom pivot, y 340 places the message 30 units above the top of
 		// the 310-unit bar.
 		GameObject bottomMessage = Label("UIBottomMessage", bottomPanel, 0, 340).gameObject;
-		GameObject ballScrollView = New("UIBallScrollView", bottomPanel);
-		Anchor(ballScrollView, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
-		ScrollRect scrollRect = ballScrollView.AddComponent<ScrollRect>();
-		GameObject viewport = New("UIBallsViewport", ballScrollView);
-		Anchor(viewport, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
-		scrollRect.viewport = viewport.GetComponent<RectTransform>();
-		GameObject ballsPanel = New("UIBallsPanel", viewport);
-		// Both horizontal anchors at 0 make the 750 width absolute from the left edge. Vertical
-		// anchors from 0 to 1 with a zero height delta match the viewport's height.
-		Anchor(ballsPanel, Vector2.zero, Vector2.up, Vector2.zero, new Vector2(750f, 0f));
+		ScrollRect scrollRect = ScrollView("UIBallScrollView", "UIBallsViewport", "UIBallsPanel", bottomPanel);
+		GameObject ballScrollView = scrollRect.gameObject;
+		GameObject ballsPanel = scrollRect.content.gameObject;
+		// The boosters get their own scroll view beside the ball list. It is made after the ball
+		// view, so it would draw over it, and starts hidden so the ball list shows first.
+		ScrollRect boosterScrollRect = ScrollView("UIBoosterScrollView", "UIBoostersViewport", "UIBoostersPanel", bottomPanel);
+		GameObject boosterScrollView = boosterScrollRect.gameObject;
+		boosterScrollView.SetActive(false);
 
 		// Two shortcuts of four images each (frame, icon button, lock, ads badge) and a text.
 		GameObject shortcuts = New("UIBoosterShortcuts", uiSafe);
@@ -526,7 +525,7 @@
 		gs.uiTutorialUpgrade = tutorialUpgrade;
 		gs.uiBallScrollView = ballScrollView;
 		gs.uiBallScrollRect = scrollRect;
-		gs.uiBoosterScrollView = ballScrollView;
+		gs.uiBoosterScrollView = boosterScrollView;
 		gs.uiBoosterShortcuts = shortcuts;
 		gs.uiBottomMessage = bottomMessage;
 		gs.uiBottomPanel = bottomPanel;
@@ -589,6 +588,29 @@
 		rt.anchoredPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// A sideways scroll view filling its parent: a viewport of the same size and a content panel
+	/// inside it. The ScrollRect gets both the viewport and the content, so dragging moves the
+	/// content panel.
+	/// </summary>
+	static ScrollRect ScrollView(string name, string viewportName, string contentName, GameObject parent) {
+		GameObject view = New(name, parent);
+		Anchor(view, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+		ScrollRect scrollRect = view.AddComponent<ScrollRect>();
+		GameObject viewport = New(viewportName, view);
+		Anchor(viewport, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+		scrollRect.viewport = viewport.GetComponent<RectTransform>();
+		GameObject content = New(contentName, viewport);
+		// Both horizontal anchors at 0 make the 750 width absolute from the left edge. Vertical
+		// anchors from 0 to 1 with a zero height delta match the viewport's height.
+		Anchor(content, Vector2.zero, Vector2.up, Vector2.zero, new Vector2(750f, 0f));
+		scrollRect.content = content.GetComponent<RectTransform>();
+		// The panels sit in one row as tall as the viewport, so only sideways drags move them.
+		scrollRect.horizontal = true;
+		scrollRect.vertical = false;
+		return scrollRect;
+	}
+
 	static Text Label(string name, GameObject parent, float x = 0f, float y = 0f) {
 		// Returns the Text, so callers either keep the component or take its gameObject.
 		return New(name, parent, x, y).AddComponent<Text>();
